When a customer asks for a station of some kind and none of that kind is free, the lookup for the best available station falls back to the first station of that kind in the list. That station may be out of order. The customer can then be sent to a station that a challenge has broken, although an out-of-order station must never receive a customer. The fallback should only pick stations that are not out of order. If every station of the kind is out of order, the lookup should report that none is available.

GetBestAvailableStationWithParameters walks the static list of enabled stations and looks only at those whose parameters match the requested ones. It returns the first one for which IsFree() holds. IsFree() is `!occupant && !outOfOrder`, so a broken station is never returned on that first path. The fallback is different. `best = best ? best : station` is reached for every matching station that is not free, and a station is not free either because it has an occupant or because it is out of order. The fallback therefore takes the first matching station of either sort, and a broken one is just as likely to be picked as an occupied one.

That contradicts the rule the class states for itself: a challenge may put a station out of order for some services, and then no customer can be sent to it. GetMatchingStations already follows that rule, because it filters on `!station.outOfOrder`. The best-available lookup follows it only on its first path. As far as I know, a customer who asks for a station uses this lookup to find a new best station once the one it clicked turns out to be wrong, so the fallback really does decide where a customer goes.

Take two stations of kind A in list order. S1 has no occupant but is out of order, and S2 is in order and occupied. Today S1 fails IsFree(), so best becomes S1. S2 fails IsFree() too, best stays S1, and S1 is returned, which sends the customer to the broken station. With the fix, S1 is skipped before either check and S2 becomes the fallback. That is the same kind of answer the method gives when no station is broken: an occupied station of the right kind.

Now take a level where the only station of kind A is out of order. Today it is returned. With the fix the loop finds nothing and the method returns null. That is the answer the method already gives when the level has no station of that kind at all. A caller that handles the "level has none" case should treat "all broken" the same way, which is what I want. I still need to check that the caller copes with null on this path rather than only in theory. The existing comment already promises a possible null, so a careful caller should do so.

The simplest fix follows the pattern GetMatchingStations already uses: add `!station.outOfOrder` to the matching condition, so a broken station is not considered at all. I also considered reordering the checks so that the fallback is only assigned when the station has an occupant. That would have the same effect, but it spreads the rule over two conditions. Filtering up front states the rule once and reads like its sibling. The free-station path does not change, because a station that passes the new filter is free exactly when it has no occupant, so IsFree() still gives the same answer for it.

I will not touch the other public surface. IsFree(), IsOccupied() and GetOccupant() keep their meaning. Other parts of the program rely on IsOccupied() meaning only "has an occupant", for example to decide whether an occupant must be moved. Changing that would be a wider change than this bug calls for. SetIsOutOfOrder and the other lookups stay as they are.

The comment above the method describes the fallback as "one of that kind". That is now too loose and has to say that the fallback is never out of order, and that null also comes back when every station of the kind is broken. Otherwise the next reader will think a broken station can still be returned.

A test should build three stations that share one parameters asset and toggle them with SetIsOutOfOrder(true, null). With one broken free station listed first and one occupied working station after it, the lookup must return the occupied one. With only broken stations, it must return null. With a free working station anywhere in the list, it must return that station whatever the others are. Repairing a station with SetIsOutOfOrder(false, null) must make it eligible again, both as a free station and as the fallback.

@@ -51,13 +51,14 @@
             }
         }
 
-        // A free station of that kind, else one of that kind (null when the level has none).
+        // A free station of that kind, else one of that kind that is not out of order (null when the level has none,
+        // or when all of them are out of order).
         public static Station GetBestAvailableStationWithParameters(StationParameters stationParameters)
         {
             Station best = null;
             foreach (Station station in stations)
             {
-                if (station.parameters == stationParameters)
+                if (station.parameters == stationParameters && !station.outOfOrder)
                 {
                     if (station.IsFree())
                     {
